The star burst always starts from the same hard-coded patch of screen, with X between 600 and 640 and Y between 200 and 220. That makes the widget useless for a burst anywhere else, such as over a different reel or on another layout. The burst origin should be settable by callers, both ahead of time and when starting. Code that starts the explosion today should keep getting exactly the same burst.

CreateParticles places each of its 80 stars with `CasinoRNG.GetNumberRange(600, 640)` for X and `GetNumberRange(200, 220)` for Y. The speed, scale and rotation are then random around that point. The burst's position is the only part of its look a screen layout really depends on, and it is fixed in literals. A caller such as the respin animation can call Start, StartFlares, Stop and Draw, but it cannot say where the burst happens.

I want the area expressed as a single XNA `Rectangle`, kept in a public field `BurstArea` next to `ParticleTextureName`, which already follows the same public-field style. The default is `new Rectangle(600, 200, 40, 20)`. Its Left is 600, Right is 640, Top is 200 and Bottom is 220. Feeding `GetNumberRange(BurstArea.Left, BurstArea.Right)` and `GetNumberRange(BurstArea.Top, BurstArea.Bottom)` therefore makes exactly the same calls as today, whatever GetNumberRange does with its upper bound. I also want an overload, `Start(Rectangle area)`, that stores the area and then calls the existing Start. That way a caller can move and fire the burst in one call. The existing parameterless `explosion.Start()` still compiles and behaves as before, because the overloads do not clash.

I considered taking a centre point plus a radius instead. That would change how the random offsets are drawn and would make keeping the default burst identical awkward. A rectangle maps directly onto the two existing range calls, so I prefer it. I am leaving the flares alone. StartFlares places eight flares at fixed points that look tied to a particular background, and moving them is a different question from where the star burst starts.

BurstArea is read inside CreateParticles, so it affects only particles created after it is set. Particles already flying keep their positions. A second Start with a new area therefore adds another 80 stars at the new spot next to any still alive, which matches the appending behaviour the Start comment already describes. A rectangle with zero width or height passes equal bounds to GetNumberRange. That is probably fine, but it depends on how CasinoRNG treats equal bounds, and that still has to be checked. The Start comment about always adding 80 particles stays true.

A test should pin down two cases. With no area set, every particle's start X lies within 600 to 640 and its Y within 200 to 220, exactly as now. After `Start(new Rectangle(100, 500, 20, 10))`, every new particle comes from `GetNumberRange(100, 120)` for X and `GetNumberRange(500, 510)` for Y, and `BurstArea` still holds that rectangle, so a later plain Start reuses it.

@@ -22,6 +22,12 @@
 		private Texture2D textureParticle = null;
 		private List<Particle> items = new List<Particle>();
 		public string ParticleTextureName = "Core/Textures/particlestar";
+		/// <summary>
+		/// Screen area the star burst starts from. Each particle takes its X from GetNumberRange
+		/// between Left and Right and its Y between Top and Bottom. The default gives X 600 to 640
+		/// and Y 200 to 220. It is read when particles are created, so set it before Start.
+		/// </summary>
+		public Rectangle BurstArea = new Rectangle(600, 200, 40, 20);
 
 		#endregion
 
@@ -36,6 +42,16 @@
 			// CreateParticles adds 80 particles on every call, so this always enables. Start
 			// appends to any particles still alive, so two Starts without a Stop give 160.
 			enabled = items.Count > 0;
+		}
+
+		/// <summary>
+		/// Moves the burst to the given area and starts it. The area stays in BurstArea, so later
+		/// calls to Start use it too. Flares keep their fixed positions.
+		/// </summary>
+		public void Start(Rectangle area)
+		{
+			BurstArea = area;
+			Start();
 		}
 
 		public void Stop()
@@ -65,8 +81,8 @@
 				// LoadContent, or the particles carry a null texture.
 				particle.Texture = textureParticle;
 				particle.Position = new Vector2(
-					CasinoRNG.GetNumberRange(600, 640),
-					CasinoRNG.GetNumberRange(200, 220)
+					CasinoRNG.GetNumberRange(BurstArea.Left, BurstArea.Right),
+					CasinoRNG.GetNumberRange(BurstArea.Top, BurstArea.Bottom)
 					);
 				int angle = 0;
 				particle.Speed = RandomVector(out angle);
